The color pad only reacts to single clicks. Someone looking for a shade has to click again and again, although the documentation of ColorChange already speaks of changes "while moving around the pad". Pressing the left button on the pad and moving should carry the thumb along and update the selected palette color and ColorChange continuously, until the button is released. Leaving the pad mid-drag should hold the color at the nearest edge. Pressing Escape during a drag should restore the color, thumb and hue from before the press, and listeners should hear about it. Plain clicks keep working.

MakeColorSelection is the only handler here that turns a pointer position into a color, and it takes MouseButtonEventArgs, so it runs once per button event. It reads the position, derives saturation and value, places the thumb and calls UpdatePad. Nothing in it follows the pointer afterwards. The summary on ColorChange promises an event each time the color changes while moving around the pad, so the documented behavior and the real one differ.

The fix belongs in this handler, because it already receives the pad as sender and knows when the press happens. I split it in two: one part converts a point into saturation, value and thumb position, and the other decides whether a drag starts. The click and the drag then share the same arithmetic and cannot drift apart.

A drag starts only when the changed button is the left one and it is actually pressed. The markup probably hooks the handler to a button-down event, which still has to be checked. If it is hooked to a button-up event instead, the state is released, no drag starts, and clicking works as it does now. Any other button that reaches the handler still makes a plain pick.

I attach the move, release and lost-capture handlers in code when the drag begins and detach them when it ends. Wiring them permanently in markup would mean a second file and a check on every idle mouse move. Capturing the mouse matters too: without it the pad stops receiving moves once the pointer crosses its border, and a release outside would go unnoticed, leaving the drag stuck.

Capture brings positions outside the pad, so the point has to be clamped. Take a pad 200 wide and 100 high. A press at x=50, y=25 gives saturation 0.25 and value 0.75, under the present lines and the new ones alike. If the pointer then goes to x=260, y=-10, the present code does nothing, since it has no move handling. Feeding that point into the present formula would give saturation 1.3 and value 1.1, which are not valid. Clamped to x=200, y=0, it gives 1 and 1, and the thumb rests in the corner.

For a click inside the pad, clamping changes nothing. It only matters for a click if the event bubbles from something that sticks out past the pad, such as a thumb near the border, and there the edge is the sensible answer.

A move event does not always mean the pointer has moved: WPF can also raise one when layout changes under a resting pointer. Each pad update replaces an item in the palette collection, which probably causes layout, so answering every such event could keep the picker rewriting the same color. I therefore remember the last clamped point and ignore a move that gives the same one. Sliding along outside a corner stays quiet for the same reason. That point is set before the press is applied, so a move raised by taking capture does not turn one click into two notifications.

Escape needs a starting state to return to. Saturation, value and slider position are not enough, because the slot may hold a color that those numbers do not reproduce. A fresh picker has zero saturation and value whatever slot 0 contains, and the default palette is shared between pickers, so another one may have edited that slot. I keep the slot's color itself and write it back as it was. If the slot holds Red and I drag across the pad and press Escape, it is exactly Red again, not a color recomputed from rounded HSV numbers.

Restoring the slider reuses the _selectionChanging flag, since UpdatePad returns early while it is set. Moving the slider back then repaints the pad without writing an intermediate color. The slider rarely moves during a pad drag, but a key press on a focused slider can do it, and then the hue would otherwise disagree with the restored slot.

Writing the stored color needs the same care as an ordinary pad update: the selection handler must ignore the event caused by replacing the item, and ColorChange has to follow. UpdatePad does both today, but only for a color it computes itself. I move the slot write and its notification into a helper that takes a color, and UpdatePad calls it with the computed one. The slot choice, including slot 0 for a negative index, stays the same.

I listen for Escape on the owning window's preview key event, and only while dragging. Giving the pad keyboard focus would also work, but it would pull focus away from whatever the user was typing in, which a plain click on the pad should not start doing. Marking the key as handled keeps the same press from also dismissing a surrounding dialog. If the picker is hosted without a WPF window there is nothing to listen on, so dragging works there but Escape does not cancel it.

Two events could make the stored color belong to the wrong place. If another palette entry is picked mid-drag, the selected slot changes, and if CustomColorList is replaced, the slot belongs to a different collection. In both cases I end the drag and keep what it has written so far, so a later Escape has nothing to undo. The palette's own reaction to a pad write does not end the drag, because the selection handler already skips its body while _padUpdating is set.

Losing capture for any other reason, such as switching to another application, also ends the drag and keeps the current color. I treat that as a release, since only Escape clearly says the user wants the old color back. The ending routine does nothing when no drag is active, so it is safe to call it from the list-changed callback, even before the control has finished building.

A test should press at a known point and expect exactly one ColorChange, then move inside the pad and expect another, then move to a far corner and expect saturation and value of 1. A repeated identical move should raise nothing. A release should leave the last color, and further moves should have no effect. Escape should bring back the exact starting color, thumb and slider and raise ColorChange once. Picking another entry or assigning a new list mid-drag, followed by Escape, should leave both palettes untouched by the cancel.

@@ -1,11 +1,12 @@
 /*
  * A color picker whose editable palette is, by default, one static list shared by every instance.
  * Picking a palette entry converts it to HSV, moves the hue slider, and moves the pad thumb to
- * match. Moving the slider or clicking the pad rebuilds the color from hue, saturation and value,
- * writes it back into the selected slot and raises ColorChange. The _selectionChanging flag stops
- * that write-back while a selection is being loaded. The _padUpdating flag makes the selection
- * handler ignore selection events raised while the write-back happens. The slider runs inverted,
- * so hue is 6 minus the slider value.
+ * match. Moving the slider, or clicking or dragging on the pad, rebuilds the color from hue,
+ * saturation and value, writes it back into the selected slot and raises ColorChange. Escape
+ * during a drag puts back the state from before the press. The _selectionChanging flag stops
+ * the write-back while a selection is being loaded or a drag is being undone. The _padUpdating
+ * flag makes the selection handler ignore selection events raised while the write-back happens.
+ * The slider runs inverted, so hue is 6 minus the slider value.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
 		/// slot 0.
 		/// </summary>
 		int _selectedColorIndex;
+		/// <summary>
+		/// The element that holds the mouse capture during a pad drag; null when no drag is active.
+		/// </summary>
+		FrameworkElement _draggedPad;
+		/// <summary>
+		/// Window watched for Escape during a drag; null if the control is not hosted in one.
+		/// </summary>
+		Window _dragWindow;
+		/// <summary>
+		/// Last pad point applied by the current drag.
+		/// </summary>
+		Point _dragPoint;
+		/// <summary>
+		/// State from before the press, which Escape puts back.
+		/// </summary>
+		double _dragStartValue, _dragStartSaturation, _dragStartSliderValue;
+		Color _dragStartColor;
 
 		#endregion // Member Variables
 
@@ -93,6 +111,9 @@
 			// Selection changes caused by UpdatePad replacing the selected item are ignored here.
 			if (e.AddedItems.Count > 0 && !_padUpdating)
 			{
+				// The color saved by a running drag belongs to the slot that is being left.
+				EndPadDrag();
+
 				var color = (Color) e.AddedItems[0];
 
 				_selectionChanging = true;
@@ -127,20 +148,124 @@
 			var rect = sender as FrameworkElement;
 			if (rect != null)
 			{
-				double x, y;
-				x = e.GetPosition(rect).X;
-				y = e.GetPosition(rect).Y;
-
-				// For example, a click at x=50 on a 200-wide pad gives saturation 0.25; y is
-				// measured from the top, so y=0 gives value 1.
-				_saturation = x/rect.ActualWidth;
-				_value = 1 - y/rect.ActualHeight;
-
-				Canvas.SetLeft(_colorSelectionThumb, x);
-				Canvas.SetTop(_colorSelectionThumb, y);
-
-				UpdatePad();
+				Point point = ClampToPad(rect, e.GetPosition(rect));
+
+				// The drag has to begin first, because it saves the state from before the press.
+				if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+					BeginPadDrag(rect, point);
+
+				ApplyPadPoint(rect, point);
 			}
+		}
+
+		void Pad_MouseMove(object sender, MouseEventArgs e)
+		{
+			Point point = ClampToPad(_draggedPad, e.GetPosition(_draggedPad));
+
+			// WPF also raises MouseMove when only the layout changes, and every pad update can
+			// change the layout of the palette.
+			if (point == _dragPoint)
+				return;
+
+			_dragPoint = point;
+			ApplyPadPoint(_draggedPad, point);
+		}
+
+		void Pad_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			EndPadDrag();
+		}
+
+		void Pad_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndPadDrag();
+		}
+
+		void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			// Handled, so that the same key press does not also close a surrounding dialog.
+			e.Handled = true;
+			EndPadDrag();
+
+			_selectionChanging = true;
+			_hueSlider.Value = _dragStartSliderValue;
+			_selectionChanging = false;
+
+			_saturation = _dragStartSaturation;
+			_value = _dragStartValue;
+			ResetColorSelector(null, null);
+
+			// The saved color is written as it was, since saturation and value need not match it.
+			WriteSelectedSlot(_dragStartColor);
+		}
+
+		void BeginPadDrag(FrameworkElement pad, Point point)
+		{
+			EndPadDrag();
+
+			if (!pad.CaptureMouse())
+				return;
+
+			_draggedPad = pad;
+			_dragPoint = point;
+			_dragStartSaturation = _saturation;
+			_dragStartValue = _value;
+			_dragStartSliderValue = _hueSlider.Value;
+			_dragStartColor = SelectedColor;
+
+			pad.MouseMove += Pad_MouseMove;
+			pad.MouseLeftButtonUp += Pad_MouseLeftButtonUp;
+			pad.LostMouseCapture += Pad_LostMouseCapture;
+
+			_dragWindow = Window.GetWindow(this);
+			if (_dragWindow != null)
+				_dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// Stops a running drag and keeps the current color; does nothing when no drag is active.
+		/// </summary>
+		void EndPadDrag()
+		{
+			if (_draggedPad == null)
+				return;
+
+			var pad = _draggedPad;
+			_draggedPad = null;
+
+			pad.MouseMove -= Pad_MouseMove;
+			pad.MouseLeftButtonUp -= Pad_MouseLeftButtonUp;
+			pad.LostMouseCapture -= Pad_LostMouseCapture;
+
+			if (_dragWindow != null)
+			{
+				_dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+				_dragWindow = null;
+			}
+
+			pad.ReleaseMouseCapture();
+		}
+
+		static Point ClampToPad(FrameworkElement pad, Point position)
+		{
+			return new Point(Math.Max(0, Math.Min(pad.ActualWidth, position.X)),
+			                 Math.Max(0, Math.Min(pad.ActualHeight, position.Y)));
+		}
+
+		void ApplyPadPoint(FrameworkElement pad, Point point)
+		{
+			// For example, x=50 on a 200-wide pad gives saturation 0.25; y is measured from the
+			// top, so y=0 gives value 1.
+			_saturation = point.X/pad.ActualWidth;
+			_value = 1 - point.Y/pad.ActualHeight;
+
+			Canvas.SetLeft(_colorSelectionThumb, point.X);
+			Canvas.SetTop(_colorSelectionThumb, point.Y);
+
+			UpdatePad();
 		}
 
 		void _colorPicker_Loaded(object sender, RoutedEventArgs e)
@@ -198,6 +323,9 @@
 		/// <summary>
 		/// 	This will change when the color selector color changes - each time it changes while moving around the pad.
 		/// </summary>
+		/// <remarks>
+		/// It is also raised when Escape cancels a drag and the earlier color is put back.
+		/// </remarks>
 		public event EventHandler ColorChange;
 
 		#endregion // Events
@@ -223,8 +351,6 @@
 			if (_selectionChanging)
 				return;
 
-			_padUpdating = true;
-
 			var hsv = new HSVColor
 			{
 				Hue = 6 - Convert.ToSingle(_hueSlider.Value),
@@ -232,12 +358,22 @@
 				Value = Convert.ToSingle(_value)
 			};
 
-			int index = _selectedColorIndex > 0 ? _selectedColorIndex : 0;
 			byte red, green, blue;
 			hsv.ToRgbBytes(out red, out green, out blue);
+			WriteSelectedSlot(Color.FromRgb(red, green, blue));
+		}
+
+		/// <summary>
+		/// Overwrites the selected palette slot and raises ColorChange.
+		/// </summary>
+		void WriteSelectedSlot(Color color)
+		{
+			_padUpdating = true;
+
+			int index = _selectedColorIndex > 0 ? _selectedColorIndex : 0;
 			// Replacing the item raises a change notification on the shared collection, which
 			// updates the palette swatch.
-			CustomColorList[index] = Color.FromRgb(red, green, blue);
+			CustomColorList[index] = color;
 
 			_padUpdating = false;
 
@@ -250,7 +386,11 @@
 		{
 			var colorPicker = dependencyObject as CustomColorPicker;
 			if (colorPicker != null)
+			{
+				// The color saved by a running drag must not be put back into a different list.
+				colorPicker.EndPadDrag();
 				colorPicker.OnChange(e.Property.Name);
+			}
 		}
 
 
